Copying a header or footer from another document into a note only works while the note has none of its own. Once it has text, the copy is silently skipped, so a changed letterhead cannot be applied to it. Callers should be able to ask for the existing content to be replaced. Calls that don't ask must behave as today, and a blank source must never wipe anything.

InsertHeaderRtfText and InsertFooterRtfText both open with a guard that returns when the target already has content or when the source text is null or whitespace. The first half is a sensible default, since it protects what is already in the note. But it is also the only behaviour on offer, and the methods return void, so a caller who really wants the new header gets nothing and no sign of it. Past the guard, the code only inserts at the start of the subdocument, so simply relaxing the guard would stack the new header on top of the old one.

I want the choice to sit with the caller, as an optional trailing boolean that defaults to false on both methods. Existing call sites written with three arguments then still compile and take the same path. Always overwriting would be shorter, but it would break the protection that the summary promises. A separate pair of replace methods would repeat the blank check and the begin/insert/finally shape for the sake of one extra step. The one compatibility point is that the signature itself changes, so anything that binds to these methods as a delegate or through reflection would need a look; I expect ordinary calls only, but that still has to be checked.

Take a primary header reading "Clinic A" and a source reading "Clinic B". Today NotEmptyHeader is true, the method returns, and the header stays "Clinic A". Under the new lines a three-argument call does exactly that, because the flag is false. With the flag true, the first half of the guard is false, the source is not blank, the old range is deleted and the header reads "Clinic B". If the source is only spaces, the second half of the guard still returns whatever the flag says, so "Clinic A" survives. I keep that on purpose: replacing is not the same as clearing, and a blank source more likely means that no header was set up.

Order matters inside the try block. I read the source RTF into a local before deleting anything, so a failure while producing it cannot leave the note with its old header gone and nothing in its place. The deletion runs only when the flag is set, so the default path still inserts at the start of whatever is there. The insert position is taken from the range after the deletion, not before it. The rich-edit model probably keeps a final paragraph mark in an emptied subdocument, so a trailing empty paragraph can remain, just as it can after an insert into an empty header.

Tests should cover header and footer alike: existing text kept by default, existing text replaced on request with none of the old text left, a blank source leaving the target alone with the flag on, and a missing header being filled in either mode. Comparing trimmed text avoids tying them to that last paragraph mark. The header summary says existing content is never overwritten, which stops being true, so it has to be reworded together with the footer's.

@@ -78,20 +78,26 @@
         }
 
         /// <summary>
-        /// Copies a header's RTF into the first section only when that header is empty here and the
-        /// source has non-whitespace text, so existing header content is never overwritten.
-        /// </summary>
-        public static void InsertHeaderRtfText(this Document document, Document headerDocument, HeaderFooterType headerFooterType)
-        {
-            if (document.NotEmptyHeader(headerFooterType) || string.IsNullOrWhiteSpace(headerDocument.Text)) return;
+        /// Copies a header's RTF into the first section when the source has non-whitespace text.
+        /// By default a header that is not empty here is left alone. A blank source never clears
+        /// an existing header, whatever replaceExisting says.
+        /// </summary>
+        /// <param name="replaceExisting">true to replace the content of a header that is not empty.</param>
+        public static void InsertHeaderRtfText(this Document document, Document headerDocument, HeaderFooterType headerFooterType, bool replaceExisting = false)
+        {
+            if ((!replaceExisting && document.NotEmptyHeader(headerFooterType)) || string.IsNullOrWhiteSpace(headerDocument.Text)) return;
 
             SubDocument headerPrimary = null;
 
             try
             {
                 headerPrimary = document.Sections[0].BeginUpdateHeader(headerFooterType);
+                // The source is read before the old content goes, so a failure there loses nothing.
+                var headerRtfText = headerDocument.RtfText;
+                if (replaceExisting)
+                    headerPrimary.Delete(headerPrimary.Range);
                 // The RTF is inserted at the start of the header subdocument.
-                headerPrimary.InsertRtfText(headerPrimary.Range.Start, headerDocument.RtfText);
+                headerPrimary.InsertRtfText(headerPrimary.Range.Start, headerRtfText);
             }
             finally
             {
@@ -101,19 +107,23 @@
         }
 
          /// <summary>
-         /// Footer counterpart of InsertHeaderRtfText, with the same skip rule for an existing
-         /// footer or a blank source.
+         /// Footer counterpart of InsertHeaderRtfText, with the same rules for an existing footer,
+         /// a blank source and replaceExisting.
          /// </summary>
-         public static void InsertFooterRtfText(this Document document, Document footerDocument, HeaderFooterType headerFooterType)
+         /// <param name="replaceExisting">true to replace the content of a footer that is not empty.</param>
+         public static void InsertFooterRtfText(this Document document, Document footerDocument, HeaderFooterType headerFooterType, bool replaceExisting = false)
          {
-            if (document.NotEmptyFooter(headerFooterType) || string.IsNullOrWhiteSpace(footerDocument.Text)) return;
+            if ((!replaceExisting && document.NotEmptyFooter(headerFooterType)) || string.IsNullOrWhiteSpace(footerDocument.Text)) return;
 
             SubDocument footerPrimary = null;
 
             try
             {
                 footerPrimary = document.Sections[0].BeginUpdateFooter(headerFooterType);
-                footerPrimary.InsertRtfText(footerPrimary.Range.Start, footerDocument.RtfText);
+                var footerRtfText = footerDocument.RtfText;
+                if (replaceExisting)
+                    footerPrimary.Delete(footerPrimary.Range);
+                footerPrimary.InsertRtfText(footerPrimary.Range.Start, footerRtfText);
             }
             finally
             {
